The text summary from Read_AllBill_SMS lists each account's invoices with their amounts but never says what they add up to, so whoever receives it has to do the sum by hand. Callers should be able to ask for totals: the number of bills and the summed bill amount after each account that has more than one invoice, and a grand total at the end when the summary covers more than one account. Amounts should read the same way as in the invoice lines. Callers that do not ask for totals must get exactly today's text.

Read_AllBill_SMS produces a message meant to be read by a person. Each account code stands on its own line, and below it comes one line per invoice with the invoice number, the date and IM_BillAmt. Nothing in the method adds those amounts together. The loop only concatenates text, and the return hands back whatever has been concatenated.

The cause lies in the query as much as in the loop. The amount reaches the code only inside the concat expression, as the tail of a string aliased StrMessage. The select returns AM_AccCode and that string, so the loop has no number it could sum. Any total therefore needs IM_BillAmt as a column of its own, next to the formatted text.

I could get the number back by splitting StrMessage on its " - " separators, but that would be fragile, because an invoice number may itself contain that sequence. Adding IM.IM_BillAmt to the select list is simpler and leaves the existing expression alone. The extra column is harmless when totals are not wanted, because dr is read by column name and nobody looks at it.

Another way would be to let MySQL compute the sums with a second grouped query or a rollup. The loop already detects the change from one account code to the next, though, and the comment in the query says that the sorting keeps each account's invoices together. Running figures in that same loop cost one addition per row, and they cannot disagree with the lines printed above them.

The totals have to be something the caller asks for. Code that calls the method with just the id list probably passes the string straight on to a message, and its text must not grow unexpectedly. I keep the one-argument method and have it call a new two-argument overload with false. An optional parameter would also work in source, but it would change the compiled signature, so assemblies built against the old one would need recompiling. The overload avoids that.

The loop needs four new variables. AccBillCount and AccTotal describe the account currently being written, GrandTotal covers the whole message, and HasManyAcc records whether a second code line was ever added. The existing StrCount already counts every row read, so it serves as the bill count for the grand total and I do not need another counter.

When StrAm_AccCodeTemp differs from StrAm_AccCode, the account just finished has to be closed before the next code line is appended. So the total goes in first, then AccBillCount and AccTotal are reset, and only then does the existing concatenation run. The current row is accumulated after its own invoice line, by which time the figures already belong to the new account.

The last account is the easy one to miss. No further code change follows it, so the loop never closes it. Its total has to be written after the loop, just before the return, and the grand total comes after that. Without this step, a message with a single account would never show a total at all.

I do not want a total that merely repeats the line above it. An account with one invoice already shows its sum, so the account total appears only when AccBillCount is above 1. In the same way the grand total appears only when HasManyAcc is true, since with one account it would equal the account total. This keeps a short message short, and it means the word "bills" in the total line is always a correct plural.

Take three invoices as an example: 101 for 1000.00 and 102 for 500.50 under A01, and 103 for 250.00 under B02. Today the result is the A01 line, two invoice lines, the B02 line and one more invoice line. With totals requested, "Total (2 bills) - 1500.50" follows invoice 102, and "Grand Total (3 bills) - 1750.50" closes the message. B02 gets no total of its own. With false, the text is the same five lines as today.

The amounts should look like the ones above them. MySQL turns IM_BillAmt into text with a decimal point, whereas a plain ToString in C# follows the regional settings of the machine and could write a comma. I format with the invariant culture and give no format string, so a decimal sum keeps the scale of its inputs. Summing in decimal also keeps binary rounding noise out of the text if the column turns out to be a double, which still has to be checked.

A NULL amount needs care. Today concat gives NULL for such a row, and the ToString call turns it into an empty line. Converting DBNull to decimal would throw, and the summary comment says exceptions are not caught here. So I test the value the way the file tests other nullable columns and leave it out of the sum, while the row still counts as a bill. The conversion runs only when totals are requested, so the existing call gains no new way to fail.

If no invoice matches, StrMessage stays empty: AccBillCount is 0 and HasManyAcc is false, so neither total is written and the documented empty string still holds. The code comparison in C# is case-sensitive, so two codes that differ only in case get separate code lines. The totals hang on that same comparison, so each one always covers exactly the lines under the heading above it.

A test should pin the one-argument result against today's text first, then the three-invoice example with totals, character for character. Further cases worth having are a single invoice, which should come out identical with and without totals, and a single account with two invoices, which should show an account total and no grand total. A list matching nothing and a run under a comma-decimal culture complete the set. The comment at the top of the file describes the summary as well, so it has to mention the overload.

@@ -3,7 +3,8 @@
  * method walks the first voucher row of each invoice and rebuilds its tax and round-off rows from
  * that row. It then rewrites the sale row with the net amount. Two methods take a comma-separated
  * list of invoice ids and turn it into numbered command parameters through a shared helper; one
- * sets the agent on those invoices and the other builds a text summary grouped by account code.
+ * sets the agent on those invoices and the other builds a text summary grouped by account code,
+ * with an overload that can add bill totals to that summary.
  * Two report methods compose a filtered invoice query, join it to summed receipts from the
  * reference table and fill a caller's DataTable with pending amounts. All of them open connections
  * through objCmp into the shared cn field, and all but the summary method log errors and show them
@@ -297,6 +298,25 @@
         /// </summary>
         public string Read_AllBill_SMS(string StrInvoiceId)
         {
+            return Read_AllBill_SMS(StrInvoiceId, false);
+        }
+
+        private static string BillTotalLine(string StrLabel, int BillCount, decimal TotalAmt)
+        {
+            // The invariant culture writes a decimal point, as MySQL does in the invoice lines,
+            // whatever the regional settings of the machine are.
+            string StrTotal = TotalAmt.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return Environment.NewLine + StrLabel + " (" + BillCount + " bills) - " + StrTotal;
+        }
+
+        /// <summary>
+        /// Builds the same summary and, when WithTotals is true, adds bill totals to it. An account
+        /// with more than one invoice is closed by a line such as "Total (2 bills) - 1500.50", and
+        /// a summary of more than one account ends with a line such as
+        /// "Grand Total (3 bills) - 1750.50". With WithTotals false no total is written.
+        /// </summary>
+        public string Read_AllBill_SMS(string StrInvoiceId, bool WithTotals)
+        {
             string StrMessage = "";
 
             cn = this.objCmp.ConnectForReader(0L);
@@ -305,7 +325,10 @@
 
             // Each invoice line holds the invoice number, the date as dd.mm.yy and the bill
             // amount, separated by " - ".
+            // The bill amount is also read as a column of its own, so that it can be summed for
+            // the totals.
             string strsql = "select AM_AccCode,concat(IM.IM_InvNo,' - ',DATE_FORMAT(IM.IM_Date,'%d.%m.%y'),' - ',IM_BillAmt) StrMessage ";
+            strsql = strsql + " ,IM.IM_BillAmt ";
             strsql = strsql + " from invoice_master IM ,account_master AM where IM.IM_CustId = AM.AM_AccId ";
             strsql = strsql + " and IM_Id in (" + strIdList + ")" ;
             // Sorting by account code keeps each account's invoices together, which the grouping
@@ -317,6 +340,12 @@
             MySqlDataReader dr = cmd.ExecuteReader();
             int StrCount = 0;
             string StrAm_AccCodeTemp = "";
+            // AccBillCount and AccTotal cover the account being written and start again with each
+            // new code line; GrandTotal runs over the whole summary.
+            int AccBillCount = 0;
+            decimal AccTotal = 0;
+            decimal GrandTotal = 0;
+            bool HasManyAcc = false;
             while (dr.Read())
             {
                 // The first row opens the message with its code and no leading newline. Later rows
@@ -331,12 +360,44 @@
                     string StrAm_AccCode = dr["AM_AccCode"].ToString();
                     if (StrAm_AccCodeTemp != StrAm_AccCode)
                     {
+                        // The finished account is closed before the next code line. A single
+                        // invoice gets no total, because its own line already shows the amount.
+                        if (WithTotals && AccBillCount > 1)
+                        {
+                            StrMessage = StrMessage + BillTotalLine("Total", AccBillCount, AccTotal);
+                        }
+                        AccBillCount = 0;
+                        AccTotal = 0;
+                        HasManyAcc = true;
                         StrMessage = StrMessage + Environment.NewLine + dr["AM_AccCode"].ToString();
                     }
                     StrAm_AccCodeTemp = dr["AM_AccCode"].ToString();
                 }
                 StrMessage = StrMessage + Environment.NewLine + dr["StrMessage"].ToString();
+                if (WithTotals)
+                {
+                    // A NULL amount adds nothing to the sums, but its row still counts as a bill.
+                    if (dr["IM_BillAmt"] != null && dr["IM_BillAmt"].ToString() != "")
+                    {
+                        decimal BillAmt = Convert.ToDecimal(dr["IM_BillAmt"]);
+                        AccTotal += BillAmt;
+                        GrandTotal += BillAmt;
+                    }
+                    AccBillCount++;
+                }
                 StrCount++;
+            }
+
+            // No further code line follows the last account, so its total is added here.
+            if (WithTotals && AccBillCount > 1)
+            {
+                StrMessage = StrMessage + BillTotalLine("Total", AccBillCount, AccTotal);
+            }
+            // With a single account the grand total would only repeat the account total. StrCount
+            // holds the number of all invoices read.
+            if (WithTotals && HasManyAcc)
+            {
+                StrMessage = StrMessage + BillTotalLine("Grand Total", StrCount, GrandTotal);
             }
 
             return StrMessage;
